A high value report can end up without its image and nothing says so. Setting the image to null passes silently, validation accepts it, and the JSON simply leaves the member out. A report refused at construction, or one that cannot be written as JSON, leaves no trace beyond the exception. Support staff need a diagnostic record of where the image was lost or the write failed. It should be off by default, be something the host program can turn on, and never include image content. Results, exceptions and their messages must stay as they are.

The report has one thing to carry, its image, and the constructor insists on it: a null argument raises InvalidDataException. After that the insistence stops. Image is a plain settable property, so any later assignment of null is accepted, and nothing marks the moment at which it happens.

The consequences appear far from the cause. The comment in ToJson says that the Image member is omitted when null, which is right for a member declared with EmitDefaultValue=false, but it means the output looks well formed while the only useful content is gone. Validate ends at once with no results, so it does not flag the condition either. What is missing is not a stricter rule but a record.

Take a report built with a valid image, followed by an assignment of null to Image and a call to ToJson. Under the present lines, with default serializer settings, the assignment does nothing visible and the call returns an empty object, "{}". Under the new lines the string is still "{}", but with the trace level raised to Warning there are two events: id 2 when the image is cleared and id 4 when the report is about to be written without it. At Verbose there is also id 6, giving a length of 2 characters.

The second example is construction with null. Today the caller gets InvalidDataException with the text "image is a required property for ShipmentResultsHighValueReport and cannot be null". I keep that type and that text, and put the same text into an error event with id 1 just before the throw. Holding it in one local constant means the trace and the exception cannot drift apart. The event matters when some outer layer swallows or rewraps the exception, because the trace is already out by then.

For the mechanism I choose TraceSource from the standard library. The file already relies on Newtonsoft.Json and the base class library, and a data class is a poor reason to bring in a logging package. The static Trace methods would also work, but they send to the shared listeners with no switch of their own, so a host could not raise or silence these messages separately. A TraceSource created from just a name starts with its switch off, which gives the quiet default.

The source has to be reachable by the host. Two TraceSource objects with the same name do not share a switch level set in code, so a private one could be impossible to turn on in some runtimes. I therefore expose it as a public static readonly field. That is one new public member, and because it is static and carries no DataMember attribute it does not enter the serialized form. Its name comes from the type's full name, so a rename follows automatically.

The Image property needs a backing field so that the setter can look at the incoming value. I trace only when a present image is replaced by null. Assigning null to a report that already has none is not a loss, and tracing it would blur the one event that points at the culprit. The value is stored in every case, exactly as the automatic property does, and the constructor's own assignment goes through the same setter with a non-null value, so it stays quiet.

Writing needs more than a check inside ToJson. ShipmentResponseShipmentResults holds this report as its HighValueReport property, so the report is probably often serialized as part of that larger object, where ToJson on the report is never called. A serialization callback covers both routes, since Newtonsoft.Json honours OnSerializing. It also avoids a duplicate warning, because ToJson does not need its own null check.

Reading has a similar gap. Newtonsoft.Json goes through the constructor, so a missing image throws there. The platform's data contract serializers create objects without running a constructor, and with them a report lacking the image comes back with Image null and no complaint. A callback after deserialization traces a warning with id 3 for that case. I do not make it throw, since that would turn documents that load today into failures.

In ToJson itself I trace the length of the result at Verbose and, if Newtonsoft.Json raises a JsonException, an error with its message. The catch block uses a bare throw, so the same exception reaches the caller with its stack intact. I limit the catch to JsonException because that is the family the serializer raises for its own failures; anything else is not specific to writing this report and passes through untouched.

Validate tempts me towards returning a ValidationResult for a null image. That would be a change of behaviour: objects that pass today would start to fail, and a caller may act on that. So it still yields nothing, and only traces a warning with id 5. Because the method is an iterator, the warning appears when the results are enumerated, not when the method is called, which is worth remembering when testing. The comment there needs to say that a missing image is traced and not reported as a failure.

The messages deliberately describe the state and not the content. An image can be large and may hold shipment details, so none of the events formats Image itself; the only variable parts are the character count and the serializer's error message. Each situation has its own numeric id, so a listener can filter on the id without matching text. The cost while the switch is off is a null comparison and a level check in most places, plus the try block in ToJson.

A test should attach a recording listener to the source, set the level to Verbose and restore both afterwards, because the source is shared by the whole process. It should pin that null construction throws the same message and records id 1, that clearing an image twice records id 2 only once, and that writing afterwards still yields "{}" with id 4. Enumerating validation on such a report should give no results and one event with id 5. A report that keeps its image should produce no warning at all, and with the switch left off nothing should reach the listener.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -17,6 +18,24 @@
     { 
 
         /// <summary>
+        /// Trace source for reports that lack, lose or fail to write their image. Its switch is off
+        /// by default, so nothing is traced until the host raises the level.
+        /// </summary>
+        public static readonly TraceSource ReportTrace =
+            new TraceSource(typeof(ShipmentResultsHighValueReport).FullName);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int ImageMissingOnCreate = 1;
+        private const int ImageCleared = 2;
+        private const int ImageMissingOnRead = 3;
+        private const int ImageMissingOnWrite = 4;
+        private const int ImageMissingOnValidate = 5;
+        private const int JsonWritten = 6;
+        private const int JsonFailed = 7;
+
+        private HighValueReportImage _image;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShipmentResultsHighValueReport" /> class.
         /// </summary>
         /// <param name="image">Container for high value report image information. (required).</param>
@@ -27,7 +46,9 @@
             {
                 // Image is the only member, and it must not be null. A report deserialized without
                 // an image throws here.
-                throw new InvalidDataException("image is a required property for ShipmentResultsHighValueReport and cannot be null");
+                const string message = "image is a required property for ShipmentResultsHighValueReport and cannot be null";
+                ReportTrace.TraceEvent(TraceEventType.Error, ImageMissingOnCreate, message);
+                throw new InvalidDataException(message);
             }
             else
             {
@@ -40,7 +61,20 @@
         /// </summary>
         /// <value>Container for high value report image information</value>
         [DataMember(Name="Image", EmitDefaultValue=false)]
-        public HighValueReportImage Image { get; set; }
+        public HighValueReportImage Image
+        {
+            get { return _image; }
+            set
+            {
+                // Only the loss of a present image is traced. The value is stored either way.
+                if (value == null && _image != null)
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Warning, ImageCleared,
+                        "The image of a high value report was set to null.");
+                }
+                _image = value;
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -63,7 +97,19 @@
         public virtual string ToJson()
         {
             // Indented output. The Image member is omitted when null.
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
+            try
+            {
+                string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+                ReportTrace.TraceEvent(TraceEventType.Verbose, JsonWritten,
+                    "High value report written as {0} characters of JSON.", json.Length);
+                return json;
+            }
+            catch (JsonException ex)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Error, JsonFailed,
+                    "High value report could not be written as JSON: {0}", ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,6 +159,28 @@
             }
         }
 
+        // Runs for ToJson and also when the report is written as part of a larger object.
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            if (this.Image == null)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, ImageMissingOnWrite,
+                    "High value report is being written without an image.");
+            }
+        }
+
+        // Data contract serializers skip the constructor, so its check does not cover them.
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            if (this.Image == null)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, ImageMissingOnRead,
+                    "High value report was read without an image.");
+            }
+        }
+
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
@@ -120,7 +188,13 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always valid, since no rules are defined.
+            // Always valid, since no rules are defined. A missing Image is traced, not reported
+            // as a failure.
+            if (this.Image == null)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, ImageMissingOnValidate,
+                    "High value report was validated without an image.");
+            }
             yield break;
         }
     }
